Opening a connection to a Gemini camera leaves the PIN question entirely to the caller. Code holding a discovered camera has to check whether a PIN is needed, prompt for it, and then choose the right way to open. We want one call that does this: prompt only when the camera requires a PIN, open accordingly, and report back without connecting if no PIN is supplied. Existing callers and implementers must keep working unchanged.

The interface has all the pieces for connecting to a PIN-protected camera, but nothing joins them. IsPINCodeRequired says whether a PIN is needed, OpenCameraConnection(device) opens without one, and OpenCameraConnection(device, cameraPIN) opens with one. The order in which to use them is left to each caller. There is a small trap as well: the check takes a raw SsdpDevice while both open methods take an ISsdpDeviceWrapper, so a caller has to remember to unwrap the Device property for one call and not for the next.

What I want is a single operation that takes the wrapped device and some way to obtain a PIN. The way to obtain it should be a Func<string>, not a ready string, because prompting probably means showing a dialog, and that should happen only once the camera is known to need a PIN. With a plain string parameter the caller would have to ask up front, which is the very decision I am trying to take off its hands.

The obvious home would be a new interface member, but GeminiEngineManagerWrapper implements this interface and would stop compiling until it gained the method too. A default implementation inside the interface needs language and runtime support that a Windows Forms plug-in probably cannot count on. An extension method in the same namespace avoids both problems. It uses only members the interface already declares, so any implementation, including a test double, gets it for free. I give it its own name, OpenCameraConnectionWithPINRequest, since a third OpenCameraConnection overload would be easy to confuse with the one taking a string.

Take a camera for which IsPINCodeRequired returns true and a prompt that yields "1234". Today a caller that goes straight to OpenCameraConnection(device) supplies no PIN at all, and nothing in the signature warns about it. With the new method the prompt runs once, OpenCameraConnection(device, "1234") is called, and the result is true. For a camera where the check returns false, the prompt never runs and the overload without a PIN is used, again giving true.

A cancelled prompt needs a defined result. If the function returns null or an empty string, I return false and call neither open method, since connecting without a PIN the camera demands makes no sense. A string of spaces is passed on as it stands; judging the PIN is not this method's business. The return value needs careful wording: both open methods return void, so true can only mean that opening was requested, not that the camera is connected. Exceptions from the check, the prompt or the opening simply reach the caller.

Tests with a fake manager should pin down three paths: no PIN required, with the prompt never invoked; PIN required and supplied, with the exact string forwarded; and PIN required but null or empty, with no open call made. They should also confirm that the check receives the wrapper's Device. The existing signatures stay as they are, so CloseCameraConnection, CheckCalCertificate and the other calls the plug-in makes are unaffected.

@@ -3,7 +3,8 @@
  * demand through RefreshAvailableCamerasCollection or the async refresh, and repeatedly through a
  * Windows Forms timer. It opens or closes a connection to one camera, with an optional PIN, and
  * exposes the connected camera as an IGeminiEngineWrapper. It also starts firmware updates and
- * handles calibration certificate checks and downloads.
+ * handles calibration certificate checks and downloads. An extension method next to the interface
+ * opens a connection and asks for the PIN only when the camera requires one.
  */
 using BriviFen.Models.Default;
 using Selmetra.Thermography.SmartView.GeminiPlugIn;
@@ -26,6 +27,10 @@
         string GetDeviceInfo(bool verbose);
         string Hello();
         bool IsCameraIPAddressWiFi();
+        /// <summary>
+        /// Opens the connection without a PIN. Use OpenCameraConnectionWithPINRequest when it is
+        /// not yet known whether the camera requires one.
+        /// </summary>
         void OpenCameraConnection(ISsdpDeviceWrapper device);
         void OpenCameraConnection(ISsdpDeviceWrapper device, string cameraPIN);
         Collection<ISsdpDeviceWrapper> RefreshAvailableCamerasCollection();
@@ -49,4 +54,31 @@
         /// </summary>
         bool IsPINCodeRequired(SsdpDevice ssdpDevice);
     }
+
+    public static class GeminiEngineManagerWrapperExtensions
+    {
+        /// <summary>
+        /// Opens a connection to the camera and calls requestCameraPIN only if the camera requires
+        /// a PIN. Returns false, without opening a connection, if a PIN is required but
+        /// requestCameraPIN returns null or an empty string. True means that opening was
+        /// requested, not that the camera is connected.
+        /// </summary>
+        public static bool OpenCameraConnectionWithPINRequest(this IGeminiEngineManagerWrapper manager, ISsdpDeviceWrapper device, Func<string> requestCameraPIN)
+        {
+            if (!manager.IsPINCodeRequired(device.Device))
+            {
+                manager.OpenCameraConnection(device);
+                return true;
+            }
+
+            string cameraPIN = requestCameraPIN();
+            if (string.IsNullOrEmpty(cameraPIN))
+            {
+                return false;
+            }
+
+            manager.OpenCameraConnection(device, cameraPIN);
+            return true;
+        }
+    }
 }
